Printing or exporting the narration master writes an option-history entry before any narration rows are read. The history therefore claims a print even when the master is empty and the user gets nothing back, or when building the XML or text output fails partway. An entry should appear only when output was actually produced and zipped, for the XML export and the printed text file alike. Empty or failed attempts should leave no entry. What the caller receives, and the content of the entry itself, should stay as they are, so the history can be trusted as a record of real output.

getDosNarrMast opens its try block by calling OptionHistory with the narration master option name, the log user name and the FIN module, and only afterwards starts setting up the read. The comment beside the call admits the consequence: the entry is recorded even when there turn out to be no rows to print. Its return value goes into lnHistoryResult, which nothing in that block looks at. So the history describes an intention rather than an outcome, and a person reading it later cannot tell the two apart.

There are two ways for that entry to be wrong. In the first, the table is empty: both the XML path and the print path fall through to the shared ending, which sets p_OutputType to an empty string and returns null. In the second, there are rows, but DataTableToXml, PrintBody or fnZipData throws. The exception is rethrown from the catch, the caller gets no zip, and the history already says the narration master was output.

Take an empty master with tnFileType 2. Under the present lines OptionHistory runs first, then the method returns null with an empty p_OutputType, leaving one entry for an export that never existed. Under the new lines the caller gets the same null and the same empty string, and no entry is written. Now take a master with rows and a tnFileType of 0 where PrintBody throws. Today that leaves one entry and an exception; afterwards it leaves the exception alone. When the same print succeeds, there is one entry both before and after, written with the same three arguments.

The smallest move would be to put the call just after the rows have been fetched, guarded by a row count. That cures the empty case but not the failing one, because the XML writing, the printing and the zipping all still lie ahead. The point where the output really exists is after fnZipData has returned, so I want the entry written there. Each of the two paths has its own zip call and its own return, so each holds the zip in a local, records the history and then returns the local.

Because that makes two call sites, I put the option name, user name and module into one small private method, RecordNarrMastHistory, instead of repeating them. Two copies could drift apart, and the XML export and the text print should go on producing identical entries. A finally block would be the wrong tool, since it also runs after an exception, and that is precisely one of the cases that must not be recorded. The method keeps ignoring what OptionHistory returns, as the present code does; giving that value a meaning would be a separate decision.

The new order has one cost. If OptionHistory itself throws, the output has already been built by then, whereas today the failure comes before any of that work. The caller still sees the exception and still receives no zip, because both new calls sit inside the same try, so the visible result is unchanged. The generated XML or text file may be left behind in that case, though that probably depends on what fnZipData does with its source, which would have to be checked there. I accept this, since the alternative is to keep recording output before it exists.

Both the signature and the assignments to p_OutputType stay put: the XML path still reports the node name and the print path still reports an empty string, each set before the zip is made. Two comments need attention as well. The summary at the top gives the history entry as the first step, which would no longer be true, and the remark above the empty ending should state that no history is written there.

A test should pin down four outcomes: an empty table gives null and no history entry for file type 2 and for a print type; a successful XML export gives exactly one entry; a successful text print gives exactly one entry; and a failure while writing or zipping passes the exception on with no entry. The calls build their collaborators directly, so this probably needs a test database in which the history rows can be counted before and after.

@@ -2,9 +2,9 @@
  * Serves the narration master and the cheque bounce master. Each read fetches rows, maps them to
  * model lists, and returns them compressed with the role buttons for the matching option.
  * ExProcNarrtionMast passes a save for either master to the DAL, with OptionName passed through,
- * and throws on a reported error. getDosNarrMast records an option-history entry and reloads the
- * narration rows. It then turns them into an XML node for file type 2, or into a printed text file
- * for other types, and zips whichever it produced.
+ * and throws on a reported error. getDosNarrMast reloads the narration rows. It then turns them
+ * into an XML node for file type 2, or into a printed text file for other types, and zips whichever
+ * it produced. An option-history entry is recorded only after the zip has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +130,6 @@
 
             try
             {
-                string lcOptionName = A.Resources.NarrationMaster;
-                string cLogUserName = A.Resources.CLOGUSERNAME;
-                int cCreatenthModule = (int)ModuleList.FIN;
-                // The history entry is written before any data is read, so it is recorded even
-                // when there turn out to be no rows to print.
-                var lnHistoryResult = new dalLDClassLibrary(CurrUserObj).OptionHistory(cLogUserName, lcOptionName, cCreatenthModule);
                 // for print-Start 
                 int n = 0;
                 string cFirmCode = A.Resources.FirmCode;
@@ -161,7 +155,10 @@
                         dt.DefaultView.Sort = A.Resources.NARRATIONCODE;
                         XmlFileWriter.DataTableToXml(dt.DefaultView.ToTable(),DataTableNode,true);
                         p_OutputType = DataTableNode;
-                        return ServerZip.fnZipData(DataTableNode);
+                        Model.clsZipFile XmlZip = ServerZip.fnZipData(DataTableNode);
+                        // The export exists from here on, so it may enter the history.
+                        RecordNarrMastHistory();
+                        return XmlZip;
                     }
                 }
                 else
@@ -197,11 +194,14 @@
                         // the zip below is built from that file name.
                         Obj_VoucherPrint.PrintBody(dt.DefaultView.ToTable());
                         p_OutputType = "";
-                        return ServerZip.fnZipData(Obj_VoucherPrint.tcOutputfile);
+                        Model.clsZipFile PrintZip = ServerZip.fnZipData(Obj_VoucherPrint.tcOutputfile);
+                        // The print exists from here on, so it may enter the history.
+                        RecordNarrMastHistory();
+                        return PrintZip;
                     }
                 }
                 // Reached only when the table has no rows, in either branch: the caller gets null
-                // and an empty output type.
+                // and an empty output type, and no history entry is written.
                 p_OutputType = "";
                 return null;
             }
@@ -210,5 +210,15 @@
                 throw ex;
             }
         }
+
+        // Writes the option-history entry for the narration master output. Call it only once the
+        // zip has been built, so that an empty or failed attempt leaves no entry behind.
+        private void RecordNarrMastHistory()
+        {
+            string lcOptionName = A.Resources.NarrationMaster;
+            string cLogUserName = A.Resources.CLOGUSERNAME;
+            int cCreatenthModule = (int)ModuleList.FIN;
+            new dalLDClassLibrary(CurrUserObj).OptionHistory(cLogUserName, lcOptionName, cCreatenthModule);
+        }
     }
 }
